A row filled through SetUIData gets an arm and a source but no slot position, so callers must set that separately, and a forgotten one leaves the previous position in place. Let the row data optionally carry the position. Existing two-argument data must behave as it does today.

UIData holds an arm and a source, and SetUIData hands just those two to the row through Data and VisitSource. The row also has a position, set through IndexInList, which GearKnightInfoMenu assigns by hand for its fixed rows. Nothing in UIData corresponds to it, so code that drives a row purely through SetUIData has to know about a second, separate assignment. If it forgets, the row keeps whatever position it had before.

I want the position to travel with the rest of the data, but as an option. GearSkillEnhancement builds its data from an arm and the Mount source alone, and that must keep compiling and keep its result. So the two-argument constructor stays and passes on -1, meaning that no position was given, while a three-argument one accepts a real position. Treating a missing position as 0 would be simpler, but it would silently reset a row whose IndexInList was assigned beforehand. SetUIData therefore assigns the position only when it is zero or more.

Order matters here. The position has to go in before Data, because filling the row with a null arm probably looks up the empty-slot art by position straight away. The existing order of Data and then VisitSource stays, so the source still decides the buttons last. I do not check an upper limit, since a valid position depends on the list the caller works from; a caller that passes one too large is in the same situation as with IndexInList.

Take a row whose position is 1. Data for an arm with the BlackSmith source leaves it at 1 today, even if the arm sits at position 3; with 3 supplied in the data, the row moves to 3. Data built from an arm and Mount alone carries -1, so the row stays at 1 as before. A test should pin down both cases, plus an explicit 0, which must replace the 1 and not count as missing.

@@ -35,8 +35,19 @@
 
 		public KnightInfoEquipItem.VisitSourceType source;
 
+		/// <summary>
+		/// Slot position for the row, or -1 to leave the row's current position as it is.
+		/// </summary>
+		public int slotIndex;
+
 		public UIData(Arm arm, KnightInfoEquipItem.VisitSourceType source)
-		{
+			: this(arm, source, -1)
+		{
+		}
+
+		public UIData(Arm arm, KnightInfoEquipItem.VisitSourceType source, int slotIndex)
+		{
+			this.slotIndex = slotIndex;
 			this.arm = arm;
 			this.source = source;
 		}
@@ -301,6 +312,11 @@
 		if (null == uIData)
 		{
 			return;
+		}
+		// The position goes in before Data, because an empty slot picks its art and prompt by it.
+		if (uIData.slotIndex >= 0)
+		{
+			IndexInList = uIData.slotIndex;
 		}
 		// Data is set before VisitSource, so the source's button rules have the final say.
 		Data = uIData.arm;
